The annotation message is drawn in the same color as the outline, on top of BackColor. When someone picks an outline color close to the background, such as yellow or orange on the default yellow, the message is there but cannot be read. We want an opt-in EnsureReadableMessage setting, off by default. When it is on, BackColor should read back as the chosen background if the message stands out on it, and otherwise as black or white, whichever suits the message color better. The chosen background must not be lost, and existing users must see no difference.

The settings object stores one Color and one BackColor, and the two are independent. ApplySettings in the annotator window builds the message's Foreground from settings.Color and its Background from settings.BackColor. So the outline color is also the text color, and nothing relates it to the surface it is written on. BackColor starts as Color.Yellow, and its getter hands back _bgColor untouched.

That makes an easy mistake silent. Someone who wants a yellow outline sets Color to yellow, leaves the background alone, and gets yellow text on a yellow box. Orange is not quite as bad but still very hard to read. The caller thinks only about the outline, so the link to the message text is not obvious from the property names.

The place to solve this is the BackColor getter. The window already reads the background through it, so a value adjusted there reaches the drawn message without any change to the window. A separate text color would be the other natural option, but it would do nothing until the drawing code learned to read it, since the foreground comes from settings.Color today. Adjusting Color itself would be wrong, because the same value paints the border and the user picked it for that.

It has to be opt-in. A caller who reads BackColor today gets exactly what was stored, and some may deliberately use a low-contrast pair. With a boolean field that starts as false, the getter returns _bgColor just as it does now, so neither the window nor any other reader sees a new result until someone turns EnsureReadableMessage on. The setter keeps storing whatever it is given.

For the measure of readability I want something that matches how bright a color looks. System.Drawing offers GetBrightness, but that is the HSL lightness: pure red and pure yellow both come out at 0.5, so it would call the default pair indistinguishable. The contrast ratio from the web accessibility guidelines is better. It weights linearized red, green and blue, and runs from 1 for equal colors to 21 for black against white. It needs Math.Pow, hence the System import.

The threshold needs care. The guidelines ask for 4.5 for body text and 3 for large text. Red on yellow comes to about 3.7, so a limit of 4.5 would throw out the class's own default look as soon as the switch is turned on. The message font is bold by default, if a little smaller than the guidelines' large text, so I settle on 3. That keeps the default pair and still catches the combinations that really fail.

Take Color.Yellow on the default Color.Yellow. The present getter returns yellow, and the text vanishes into it. With the switch on, the ratio is 1, so the fallback is considered: yellow against black is about 19.6 and against white about 1.07, so BackColor reads as black. With Color.Red the ratio of about 3.7 passes the limit, and BackColor reads as yellow both before and after.

The fallback always satisfies the limit. For any text color, the better of black and white gives a ratio of at least the square root of 21, roughly 4.58, so there is no color for which neither works and no need for a third case. When the two are exactly equal the comparison picks white, which is arbitrary but deterministic.

I compute the answer on each read instead of fixing up _bgColor in a setter. Doing it in setters would make the result depend on the order in which Color, BackColor and the switch are assigned, and it would overwrite the user's choice. Computed on read, turning the switch off brings the chosen background straight back. The cost is a few Pow calls per read, which should not matter for something read when settings are applied. One consequence is that copying BackColor from one settings object to another with the switch on copies the substitute, so the property's comment should say that the getter may differ from what was set.

Transparency is the limit of what this can promise. The ratio looks only at red, green and blue, and treats the background as solid. The default _backgroundAlpha of 250 is almost opaque, so that is close to the truth, but with a low alpha the page underneath shows through and no calculation here can know its color. I also carry over the alpha component of the stored BackColor onto the substitute, so a caller who put transparency into the color itself does not suddenly get a solid box.

Two existing comments become false and need attention. The file header says every property reads its field directly, which no longer holds for BackColor. The summary on the long constructor says it takes every field but the display time, and now it also leaves out the switch. I leave that constructor's signature alone: its parameter list is long already, and a property is enough for an option most users never touch.

Tests should pin down that with the switch off BackColor returns the stored value even for yellow on yellow; that with it on, yellow on yellow gives black, navy on black gives white, and red on yellow stays yellow; and that turning it off again restores the original. A case that assigns Color after the switch covers order independence, and one with a half-transparent BackColor covers the kept alpha. Comparisons for substitutes should go through ToArgb, because a Color built with FromArgb does not equal the named Color.Black even when the channels match.

@@ -1,11 +1,13 @@
 /*
  * Holds the drawing options an annotator reads: outline color and width, message font, background
- * color and alpha, padding, message position and a display time. Each property reads or writes its
- * field directly with no checks, so any value is stored as given. Fields a constructor does not
- * take keep their initializer defaults.
+ * color and alpha, padding, message position and a display time. Each setter writes its field
+ * directly with no checks, so any value is stored as given. Getters return the field as stored,
+ * except that BackColor may give a substitute while EnsureReadableMessage is on. Fields a
+ * constructor does not take keep their initializer defaults.
  */
 using ArtOfTest.Common;
 using Microsoft.Win32;
+using System;
 using System.Drawing;
 
 namespace ArtOfTest.WebAii.Win32
@@ -20,6 +22,12 @@
 		private FontStyle _fontStyle = FontStyle.Bold;
 		private bool _showAnnotationMessage = true;
 		private Color _bgColor = Color.Yellow;
+		/// <summary>
+		/// Lowest contrast ratio, on a scale of 1 to 21, at which the message counts as readable.
+		/// The default red on yellow reaches about 3.7 and so passes.
+		/// </summary>
+		private const double MinReadableContrast = 3.0;
+		private bool _ensureReadableMessage = false;
 		/// <summary>
 		/// 250 on System.Drawing's 0–255 alpha scale leaves the background almost opaque.
 		/// </summary>
@@ -42,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Takes every field but the display time; borderPadding comes before infoLocation here.
+		/// Takes every field but the display time and the EnsureReadableMessage switch;
+		/// borderPadding comes before infoLocation here.
 		/// </summary>
 		public AnnotatorSettings(Color color, float borderWidth, string fontFamilyName, float fontemSize, FontStyle fontStyle, bool ShowAnnotationMessage, Color backgroundColor, int backgroundAlpha, int borderPadding, OffsetReference infoLocation)
 		{
@@ -107,15 +116,30 @@
 			set{_fontStyle = value;}
 		}
 
+		/// <summary>
+		/// The message is written in Color on top of BackColor. When this is true and the two are too
+		/// close to read, BackColor returns black or white instead of the stored background.
+		/// Off by default. Transparency is not taken into account.
+		/// </summary>
+		public bool EnsureReadableMessage
+		{
+			get {return _ensureReadableMessage;}
+			set {_ensureReadableMessage = value;}
+		}
+
 		public bool ShowAnnotationMessage
 		{
 			get {return _showAnnotationMessage;}
 			set {_showAnnotationMessage = value;}
 		}
 
+		/// <summary>
+		/// The setter always stores the given color. The getter may return a different one while
+		/// EnsureReadableMessage is true; the stored color comes back once that is turned off.
+		/// </summary>
 		public Color BackColor
 		{
-			get {return _bgColor;}
+			get {return _ensureReadableMessage ? GetReadableBackColor() : _bgColor;}
 			set {_bgColor = value;}
 		}
 
@@ -130,5 +154,44 @@
 			get {return _infoLocation;}
 			set {_infoLocation = value;}
 		}
+
+		/// <summary>
+		/// Returns the stored background if the message stands out on it, else black or white,
+		/// whichever contrasts more, with the alpha component of the stored background.
+		/// </summary>
+		private Color GetReadableBackColor()
+		{
+			if (GetContrastRatio(_color, _bgColor) >= MinReadableContrast)
+			{
+				return _bgColor;
+			}
+
+			double onBlack = GetContrastRatio(_color, Color.Black);
+			double onWhite = GetContrastRatio(_color, Color.White);
+			return Color.FromArgb(_bgColor.A, onBlack > onWhite ? Color.Black : Color.White);
+		}
+
+		private static double GetContrastRatio(Color first, Color second)
+		{
+			double firstLuminance  = GetLuminance(first);
+			double secondLuminance = GetLuminance(second);
+			double lighter = Math.Max(firstLuminance, secondLuminance);
+			double darker  = Math.Min(firstLuminance, secondLuminance);
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		/// <summary>
+		/// Relative luminance as the web accessibility guidelines define it: 0 for black, 1 for white.
+		/// </summary>
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		private static double ToLinear(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 	}
 }
